The reserved CPU usage watchdog only sends heartbeats while total processor time is at least 30 percent, and that figure is hard-coded in the timer loop. Hosts cannot make the entry more or less sensitive. A busy server may want a higher bar, and a test rig may want the entry to beat almost always. Without a way to change it, callers must accept 30 percent or edit the source. The threshold should be adjustable at run time, including while the timer is running. It should default to today's value so existing users see no change, and nonsensical percentages should be rejected.

Today the timer loop checks the CPU usage entry with `cpuCounter.NextValue() >= 30`. That literal is the only control over when the entry counts as present. The doc comment on `CpuUsageNotificationGuid` repeats the same 30 percent. Nothing lets a host read or change the figure. Every `AmtWatchdogLocal` therefore reports CPU pressure against one fixed bar, no matter the machine or the purpose.

I want a public, settable percentage that the timer reads in place of the literal. A plain property fits best. Its backing field is kept next to `cpuCounter`, since both belong to the CPU usage check. A new constructor parameter would be the obvious alternative, but the instance is built inside the system object, and callers only get it later through `WatchdogLocal`. A parameter would not reach them. A property can be set before or after `Start` and needs nothing from the code that builds the object.

The timer thread reads the value and caller threads write it. I mark the backing field `volatile`, which C# allows for `float`. That way the loop sees a new value on its next check without any lock. The value is used once per evaluation, so a change between ticks cannot tear it. There is no need to take the `watchdogs` lock, which guards only the table.

I validate the setter. A negative value or one above 100 makes no sense for "% Processor Time" on `_Total`. NaN is worse: every comparison with it is false, so the entry could never become present, and the reason would not be obvious. I reject all three with `ArgumentOutOfRangeException`. NaN needs its own `float.IsNaN` test, because `value < 0` and `value > 100` are both false for NaN. The bounds 0 and 100 themselves are accepted. At 0, the comparison `>= 0` holds for any value the counter returns, so the entry beats whenever the counter can be read. That includes the first tick, where `NextValue` normally returns 0.

That last point makes the comment in `Start` partly false. It says the entry first becomes present on a later tick, which no longer holds at a threshold of 0. I extend that comment to state the exception. `Start` does not touch the threshold field, so a value set once survives `Stop` and `Start`. I note that in the same comment, because `Start` otherwise rebuilds the reserved entries and the counter, and a reader might expect a reset.

The comment inside the timer check gives 45 and 12 percent as examples against 30. With a variable threshold, those examples hold only for the default, so I reword it to say so. The rest of that comment stays as it is. The error handling around `NextValue` stays too. An `UnauthorizedAccessException` or `InvalidOperationException` still drops the counter. After that, `cpuCounter != null` fails, and the entry stays absent whatever the threshold.

I also expose the default as a public constant, equal to 30. The property doc and the `CpuUsageNotificationGuid` doc can then refer to it, and a caller can restore the default without copying a magic number. The field initialiser uses the constant, so a fresh instance behaves exactly as it does today.

Some examples. At 45 percent CPU and the default threshold of 30, the entry is present, now and afterwards. At 12 percent it is absent in both cases. No NO_PROCESS event follows, because its `processCondition` is null. At 20 percent with the threshold set to 15, the present code leaves the entry absent, since 20 is below 30. The new code makes it present, because 20 >= 15, so it registers or heartbeats on its next due tick. Setting the threshold to 101 or `float.NaN` throws and leaves the previous value in place.

Nothing else changes. The plain and process-bound entries never reach this comparison. `GetWatchdogs` still hides the reserved entry. The transport calls, events and their order stay as they are. Callers that add their own entries, start and stop the timer, or call `AgentWatchdogRegister` and `AgentWatchdogHeartbeat` directly compile and behave as before.

A test should pin down four things. A new instance reports 30. The bounds 0 and 100 are accepted. The values -1, 100.5 and NaN each throw `ArgumentOutOfRangeException` and leave the old value unchanged. The value set before `Start` is still there after `Stop` and another `Start`. The comparison itself depends on a live performance counter and is harder to drive in a unit test. At most, a machine-independent check can set the threshold to 0 and confirm that the CPU usage entry is handled on the first tick when the counter is available.

@@ -50,7 +50,8 @@
     private Guid WatchdogNotificationGuid = new Guid("C0770F68-9174-479b-87A5-A821FDFEF3C7");
     /// <summary>
     /// Start registers entries for these three GUIDs and GetWatchdogs leaves them out. The CPU
-    /// usage entry is beaten only while total processor time is at least 30 percent.
+    /// usage entry is beaten only while total processor time is at least CpuUsageThreshold
+    /// percent, DefaultCpuUsageThreshold (30) unless changed.
     /// </summary>
     private Guid CpuUsageNotificationGuid = new Guid("C0770F68-9174-479b-87A5-A821FDFEF3C8");
 
@@ -68,6 +69,14 @@
     // Performance counters
     //
     private System.Diagnostics.PerformanceCounter cpuCounter = null;
+    /// <summary>
+    /// Total processor time, in percent, used for the CPU usage entry until CpuUsageThreshold is set.
+    /// </summary>
+    public const float DefaultCpuUsageThreshold = 30;
+    //
+    // CPU usage threshold; written by callers and read by the timer thread without a lock
+    //
+    private volatile float cpuUsageThreshold = DefaultCpuUsageThreshold;
 
     //
     // Watchdog object
@@ -146,6 +155,22 @@
     public AmtWatchdogLocal(AmtSystem system, AgentWatchdogLocalService service) {
         this.system = system;
         this.agentWatchdogLocalService = service;
+    }
+
+    /// <summary>
+    /// Total processor time, in percent, at or above which the CPU usage entry is beaten. It may
+    /// be changed at any time, also while the timer runs; the timer uses the new value the next
+    /// time that entry is due. At 0 the entry is beaten whenever the counter can be read. Values
+    /// below 0, above 100 or NaN throw ArgumentOutOfRangeException and leave the value unchanged.
+    /// </summary>
+    public float CpuUsageThreshold {
+        get { return cpuUsageThreshold; }
+        set {
+            if (float.IsNaN(value) || value < 0 || value > 100) {
+                throw new ArgumentOutOfRangeException("value", value, "The CPU usage threshold must be between 0 and 100 percent.");
+            }
+            cpuUsageThreshold = value;
+        }
     }
 
     /// <summary>
@@ -342,7 +367,8 @@
         //
         cpuCounter = new System.Diagnostics.PerformanceCounter();
         // For this counter, the first NextValue call normally returns 0, so the CPU usage entry
-        // first becomes present on a later tick.
+        // first becomes present on a later tick, unless CpuUsageThreshold is 0. The threshold is
+        // not reset here, so a value set earlier survives Stop and Start.
         cpuCounter.CategoryName = "Processor";
         cpuCounter.CounterName = "% Processor Time";
         cpuCounter.InstanceName = "_Total";
@@ -408,13 +434,13 @@
                             // is this a process independent watchdog?
                             //
                             if (watchdog.agentID == CpuUsageNotificationGuid) {
-                                // 45 percent makes the entry present, while 12 percent does not;
-                                // because its processCondition is null, no NO_PROCESS event
-                                // follows either. An access or missing-category error drops the
-                                // counter, and the entry then stays absent until Start creates a
-                                // new counter.
+                                // With the default threshold of 30, 45 percent makes the entry
+                                // present, while 12 percent does not; because its processCondition
+                                // is null, no NO_PROCESS event follows either. An access or
+                                // missing-category error drops the counter, and the entry then
+                                // stays absent until Start creates a new counter.
                                 try {
-                                    present = cpuCounter != null && cpuCounter.NextValue() >= 30;
+                                    present = cpuCounter != null && cpuCounter.NextValue() >= cpuUsageThreshold;
                                 }
                                 catch (UnauthorizedAccessException) {
                                     cpuCounter = null;
